Several of the demo tests check an outcome without tying it to its cause, so they pass on behaviour that is wrong. The button, dead-time, self-destruct, click-toggle and mover tests would all accept an effect that was already there, a lifetime that ignores its setting, objects that vanish because something else was spent, two clicks that act on each other's target, or gravity that cannot be switched off. Each of these tests should fail when the right result comes about for the wrong reason. Every expectation they hold today must stay in force.

The five tests share one fault: each asserts that something happened, but not that the thing it names made it happen. A test like that stays green while the component ignores its setting or answers to the wrong trigger, and those are the mistakes these small demo scripts are most likely to contain. I want each outcome to have a contrast beside it, so that a wrong cause gives a failing assertion.

The button test clicks GroundHit01, steps a frame and finds an object named after effect01 with "(Clone)" on the end. If the scene already held such a copy at (0, 0.1, 0), both assertions would pass with a button that does nothing. Looking the same name up before the click and requiring no match closes that. The name is then needed twice, so I keep it in a local, which also guarantees that both lookups ask for the same thing.

The dead-time test uses one object with deadTime set to 2. Take a component that ignores the field and always waits two seconds: the object exists at frame 115 and is gone at 125, so the present lines accept it. With a second object set to 4, that same component removes both near frame 120, and the check at frame 125 that the longer one still exists fails. A correct component keeps it through frame 235 and has removed it by 245, since four seconds are 240 frames. I keep the same five-frame margin on each side that the test already uses.

The second object has to be prepared like the first: deactivated, given its component and its time, then activated. The existing order suggests that DeadTime probably reads its field as soon as it wakes, so setting the value on an active object could be too late. Copying the order avoids having to depend on that.

The self-destruct test stops both particle systems and destroys the child in one go, then steps 31 frames and looks at all three objects. A shuriken component that reacted to any stopped system, or a group that vanished along with the shuriken, would look exactly right. I meet the three conditions one at a time instead. After the shuriken stops, only it may be gone; the pooled object must still be active and the group must still exist. After the pooled system stops, the object is hidden and the group still stands. Only then does the child go, and the group with it.

Each of those stages gets the same 31 frames that the test grants today. The shuriken component probably polls at an interval rather than every frame, which would explain that figure, and a full window per stage means I do not rely on where in the interval a stage begins. The checks on the final state all remain: shuriken and group destroyed, pooled object alive but inactive. The replay that follows therefore starts from the same condition as before.

The click test has the clearest hole. It clicks Main Camera and BGButton, and only then checks that the animation is stopped and BG is hidden. Suppose the two were crossed, with the camera click hiding BG and the button stopping the animation. After the pair the animation is stopped and BG and Floor are inactive, so the present assertions pass, and the second pair restores everything just as neatly. Checking after every click exposes it: after the first camera click the crossed version still has the animation playing, and the assertion that it is stopped fails at once. I also assert the starting state, so that the first click is shown to change something.

The mover test turns gravity on and expects y to equal Physics.gravity.y after one second. A translate script that always applied gravity would satisfy it. A second mover with gravity off must stay at y = 0, while the always-falling version puts it at Physics.gravity.y. I give it speed 3 along the same baseDir, so its x must be 3 where the first mover reaches 2; a script with a fixed speed of 2 passes today and fails then. The axis stays at zero for both, which presumably keeps the random part out of the direction.

I considered separate tests for these contrasts, but most of them only mean something next to the case they contrast with, in the same scene and over the same frames. Separate tests would repeat the setup and lose the side-by-side comparison. Extending the existing ones also leaves their names accurate.

No component changes here, so what needs watching is whether the new expectations hold for the scripts as they stand. I expect them to, because each follows from the setting or trigger the test already names, but the whole class still has to be run. If one fails, that points to a real defect in the script concerned, and the assertion should not be softened to suit it.

@@ -13,11 +13,14 @@
 		// One frame lets the scene's objects start before the GUI component is looked up.
 		Host.Step(1);
 		SampleSceneGUI demo = GameObject.Find("SampleSceneGUI").GetComponent<SampleSceneGUI>();
+		// An instantiated copy takes the prefab's name plus "(Clone)". None may exist before the
+		// click, or finding one afterwards would prove nothing about the button.
+		string copyName = demo.effect01.name + "(Clone)";
+		Assert.True(GameObject.Find(copyName) == null);
 		Host.Click("GroundHit01");
 		Host.Step(1);
-		// An instantiated copy takes the prefab's name plus "(Clone)". The button's spawn is
-		// expected at (0, 0.1, 0).
-		GameObject effect = GameObject.Find(demo.effect01.name + "(Clone)");
+		// The button's spawn is expected at (0, 0.1, 0).
+		GameObject effect = GameObject.Find(copyName);
 		Assert.NotNull(effect);
 		Assert.Equal(new Vector3(0, 0.1f, 0), effect.transform.position);
 	}
@@ -30,12 +33,23 @@
 		effect.SetActive(false);
 		effect.AddComponent<DeadTime>().deadTime = 2f;
 		effect.SetActive(true);
+		GameObject lasting = new GameObject("LastingEffect");
+		lasting.SetActive(false);
+		lasting.AddComponent<DeadTime>().deadTime = 4f;
+		lasting.SetActive(true);
 		// At 60 frames per simulated second, 2 s is 120 frames. After 115 frames the object must
 		// still exist; after 125 it must be gone.
 		Host.Step(115);
 		Assert.True(effect != null);
 		Host.Step(10);
 		Assert.True(effect == null);
+		// The other object's 4 s are 240 frames, so it must outlive the first one: it still exists
+		// after 235 frames and is gone after 245.
+		Assert.True(lasting != null);
+		Host.Step(110);
+		Assert.True(lasting != null);
+		Host.Step(10);
+		Assert.True(lasting == null);
 	}
 
 	[Fact]
@@ -56,15 +70,24 @@
 		Host.Step(60);
 		Assert.True(shuriken != null && pooled.activeSelf && group != null);
 
-		// Stopping both particle systems and destroying the group's only child are what the three
-		// components wait for. 31 frames are allowed for them to react.
+		// Each component waits for its own condition: its particle system stopping, or the group
+		// losing its only child. They are met one at a time, with 31 frames allowed for each
+		// reaction, and whatever is not spent yet must stay.
 		shuriken.GetComponent<ParticleSystem>().isPlaying = false;
+		Host.Step(31);
+		Assert.True(shuriken == null);
+		Assert.True(pooled.activeSelf && group != null);
+
+		// With OnlyDeactivate the pooled object is hidden instead of destroyed, so the lines below
+		// can replay it and expect the same cycle.
 		pooledParticles.isPlaying = false;
+		Host.Step(31);
+		Assert.True(pooled != null && !pooled.activeSelf);
+		Assert.True(group != null);
+
 		Object.Destroy(child);
 		Host.Step(31);
-		Assert.True(shuriken == null && group == null);
-		// With OnlyDeactivate the pooled object is hidden instead of destroyed, so the lines below
-		// can replay it and expect the same cycle.
+		Assert.True(group == null);
 		Assert.True(pooled != null && !pooled.activeSelf);
 
 		pooledParticles.Play();
@@ -90,13 +113,18 @@
 		GameObject button = new GameObject("BGButton");
 		button.AddComponent<VisibleBG>().BG = bg;
 
-		// Each click toggles. The first pair stops the camera animation and hides BG together with
-		// its child; the second pair restores both.
+		// Each click toggles its own target and leaves the other one alone. The first pair stops
+		// the camera animation and hides BG together with its child; the second pair restores both.
+		Assert.True(anim.isPlaying && bg.activeSelf && floor.activeSelf);
 		Host.Click("Main Camera");
+		Assert.False(anim.isPlaying);
+		Assert.True(bg.activeSelf && floor.activeSelf);
 		Host.Click("BGButton");
 		Assert.False(anim.isPlaying);
 		Assert.False(bg.activeSelf || floor.activeSelf);
 		Host.Click("Main Camera");
+		Assert.True(anim.isPlaying);
+		Assert.False(bg.activeSelf || floor.activeSelf);
 		Host.Click("BGButton");
 		Assert.True(anim.isPlaying);
 		Assert.True(bg.activeSelf && floor.activeSelf);
@@ -114,6 +142,12 @@
 		translate.axis = Vector3.zero;
 		translate.baseDir = new Vector3(1f, 0f, 0f);
 		translate.gravity = true;
+		GameObject glider = new GameObject("Glider");
+		CFX_Demo_RandomDirectionTranslate glide = glider.AddComponent<CFX_Demo_RandomDirectionTranslate>();
+		glide.speed = 3f;
+		glide.axis = Vector3.zero;
+		glide.baseDir = new Vector3(1f, 0f, 0f);
+		glide.gravity = false;
 		// 60 frames make one simulated second. 90 degrees per second gives y = 90, and speed 2
 		// along baseDir gives x = 2. One second of gravity puts y at Physics.gravity.y. Each value
 		// is checked to one decimal.
@@ -121,6 +155,9 @@
 		Assert.Equal(90f, spinner.transform.eulerAngles.y, 1);
 		Assert.Equal(2f, mover.transform.position.x, 1);
 		Assert.Equal(Physics.gravity.y, mover.transform.position.y, 1);
+		// The glider has its own speed, 3, and with gravity off it must not fall.
+		Assert.Equal(3f, glider.transform.position.x, 1);
+		Assert.Equal(0f, glider.transform.position.y, 1);
 	}
 
 	[Fact]
